IwPcapStatus carries the start, stop and current times of a packet capture, but it never says how long the capture has run. Clients have to decode the times and subtract them, and the class's own attempt in GetKBperSec is off by a factor of a thousand and then thrown away. Let callers ask a status for its capture duration, whether the capture is running or has stopped, and show it in the status text. When the times give no sensible answer, say so instead of reporting a number. The rates from GetKBperSec and the serialized form stay unchanged.

The status reports when a capture started, when it last stopped and what its current time is, yet the obvious question of how long it has been going is left to whoever holds the object. IwSnmpData keeps an IwPcapStatus and exposes it as Status, so the question probably comes up on the client side, where each reader has to know how the times are encoded and which one marks the end.

The only elapsed-time arithmetic in the class sits in GetKBperSec. It subtracts LatestPcapStartTime from CurrentPcapTime and divides by 10000.0, but a tick is 100 nanoseconds, so that quotient is milliseconds in a variable called seconds. The value is never read, and the three outputs are already set to 0 before it is computed. The method also returns early when not capturing, so a finished capture never gets even that far.

Correcting the divisor in place would help nobody, because the result still goes nowhere. I also don't want to turn GetKBperSec into a real rate calculation: it reads no byte totals, and inventing a source for them would change what existing callers receive. So I put the duration in its own public method, GetCaptureDuration, and drop the discarded arithmetic so there is a single definition of elapsed time. GetKBperSec still sets all three outputs to 0 in both states, and its comment points to the new method.

The end of the interval depends on Capturing. While it is true, the capture is open and CurrentPcapTime is the end. Once it is false, LatestPcapStopTime is the end. Using the current time in both cases would be simpler, but I can't assume it is frozen at the moment of the stop, whereas the stop time says exactly what is wanted.

The stored longs are in the form DateTime.ToBinary writes, with the DateTimeKind encoded in the high bits. Subtracting them raw works only while both ends carry the same kind. I decode each with DateTime.FromBinary and then call ToUniversalTime before subtracting. This matters for local times too: DateTime subtraction ignores the kind and compares wall-clock values, so a capture spanning a daylight saving change would come out an hour wrong. A value of unspecified kind is treated as local by that conversion, which is the framework's usual rule.

Take a running capture that starts at 12:00:00 UTC with a current time of 12:01:30 UTC on the same day. The difference is 900,000,000 ticks, so the present code computes 90000 as its seconds and discards it. With the new method the answer is 00:01:30, and the status text carries it on a CaptureDuration line. If the same capture has stopped at 12:10:00, the present code returns before computing anything, and the new method gives 00:10:00.

A time of 0 needs its own treatment. FromBinary turns it into the earliest DateTime, so a freshly started capture whose current time has not been filled in would have an end far before its start, and a missing start would give a span of about two thousand years. I treat 0 as not set and return null if either end is missing. Returning TimeSpan.Zero would be easier to consume, but it would claim that a capture ran for no time at all, which is a different statement from not knowing. Hence TimeSpan? as the return type.

The other awkward case is an end earlier than the start. It could arise if a new capture has begun while the current time still holds a value from the previous one, or if the clock is set back. A negative duration is meaningless to a client, so that gives null as well. Equal times are legitimate and give zero, which is why the comparison is strictly less than.

ToString gains one line after CurrentPcapTime, showing either the duration or n/a. The existing lines keep their text and order, including the raw dates, so a default status still prints the earliest date for each time and now adds n/a for the duration. The new line brings no new way to fail there, since the text already decodes the same three values through FromBinary before asking for the duration. Anything that parses this text by line position would notice the extra line; that seems unlikely for a readable dump, but it is worth checking.

Serialization should be untouched. The contract is made of members marked with ProtoMember, and the new method carries no such attribute, and I add no field either, so the class's Serializable form keeps its shape. A method rather than a property also fits a value that is derived, and it keeps anything that enumerates properties from picking it up by accident.

Tests should pin a running capture and a stopped one with both end times set to different values, so that picking the wrong end shows up. They should also cover a missing start, a missing end, an end before the start, and equal ends giving zero rather than null. A pair with one UTC and one local value for known instants checks the conversion. For GetKBperSec, one assertion in each state that all three outputs are 0 is enough, and for the text, one status with a known duration and one default status showing n/a.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Capture state reported to clients. The time fields are in the binary form that
-    /// DateTime.FromBinary reads in ToString.
+    /// DateTime.FromBinary reads in ToString and GetCaptureDuration. GetCaptureDuration treats a
+    /// time field of 0 as not set.
     /// </summary>
     [Serializable, ProtoContract( Name = @"IwPcapStatus" )]
     public class IwPcapStatus : IExtensible
@@ -22,19 +23,14 @@
         private IExtension extensionObject;
 
         /// <summary>
-        /// The outputs are always 0. When not capturing the method returns early, and otherwise it
-        /// computes seconds but never uses it. That value also divides by 10,000 rather than the
-        /// 10,000,000 ticks in a second.
+        /// The outputs are always 0, whether or not a capture is running. For the elapsed time of
+        /// the capture use GetCaptureDuration.
         /// </summary>
         public void GetKBperSec( out double eth, out double tcp, out double udp ) {
-            double seconds;
             eth = tcp = udp = 0;
              
-            if( !this.Capturing ) {
-                return;
-            }
+            // No byte totals are read here, so there is nothing to divide by the elapsed time.
               
-            seconds = (CurrentPcapTime - LatestPcapStartTime) / 10000.0;
         }
 
         public override string ToString() {
@@ -47,9 +43,48 @@
             sb.Append( "\n  LatestPcapStartTime: " + DateTime.FromBinary( this.LatestPcapStartTime ) );
             sb.Append( "\n  LatestPcapStopTime: " + DateTime.FromBinary( this.LatestPcapStopTime ) );
             sb.Append( "\n  CurrentPcapTime: " + DateTime.FromBinary( this.CurrentPcapTime ) );
+            TimeSpan? duration = GetCaptureDuration();
+            sb.Append( "\n  CaptureDuration: " + ( duration.HasValue ? duration.Value.ToString() : "n/a" ) );
             // A null PacketCountsInfo adds only an empty line here.
             sb.Append( "\n" + PacketCountsInfo );
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Time covered by the latest capture: from LatestPcapStartTime to CurrentPcapTime while
+        /// capturing, and to LatestPcapStopTime when not capturing.
+        /// </summary>
+        /// <returns>
+        /// The duration, or null when the start or the end is not set, or when the end lies
+        /// before the start.
+        /// </returns>
+        public TimeSpan? GetCaptureDuration() {
+            DateTime? start = ToUtcTime( this.LatestPcapStartTime );
+            DateTime? end = ToUtcTime( this.Capturing ? this.CurrentPcapTime : this.LatestPcapStopTime );
+
+            if( !start.HasValue || !end.HasValue ) {
+                return null;
+            }
+
+            // An end time left over from an earlier capture can precede the new start.
+            if( end.Value < start.Value ) {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Decodes a time field to UTC, or returns null when the field is 0 (not set).
+        /// </summary>
+        private static DateTime? ToUtcTime( long binaryTime ) {
+            if( binaryTime == 0 ) {
+                return null;
+            }
+
+            // Subtracting DateTime values ignores their DateTimeKind, so both ends of a duration
+            // have to be in UTC. This also keeps daylight saving changes out of the result.
+            return DateTime.FromBinary( binaryTime ).ToUniversalTime();
         }
 
         public IwPcapStatus() { }
